The sector count dialog opens with the saved count selected, but the only way to change it is to type a new number. Nudging 8 to 9 means retyping, and it is easy to enter a count the dialog won't accept. While the count box has focus, Up and Down should change the count by one and Page Up and Page Down by five, never leaving 1 to 20. An out-of-range entry should go to the nearest limit, and unreadable text should step from the last accepted count. Shift, Ctrl and Alt combinations keep their present behaviour, and nothing is saved until the user confirms.

The dialog puts focus in SectorCountBox and selects its whole text, so that a typed number replaces the saved one at once. That suits someone who already knows the count they want. For someone who wants one more or one fewer than last time, nothing helps: the constructor wires up no stepping, and the key-up handler starts with a test for Enter. The accepted range is only 1 to 20, which is small enough that stepping with the keyboard is a natural way to choose.

The limits already exist as MinimumSectorCount and MaximumSectorCount, documented as inclusive and as what OK_Click checks. Stepping should use those same two fields, so that a count reached by keys is always one OK accepts. Their comment describes only the OK check, so it needs a sentence about stepping as well, and so does the summary at the top of the source.

The first choice is which event to use. Extending TextBox_KeyUp looks tempting, but key-up fires once per press, so holding an arrow would move the count a single step. The text box also gets its chance at arrow keys on key-down, before any key-up arrives. PreviewKeyDown fits better: it repeats while the key is held, and it runs before the box's own handling, so marking the event handled keeps the caret from reacting. I attach it in the constructor, next to the focus and selection code, which needs no markup change and leaves the parameterless constructor as callers use it.

Only plain presses should step. Shift+Up and similar combinations have text-editing meanings, so the handler returns early when Keyboard.Modifiers is anything but None. Any key other than the four stepping keys also returns before the event is marked handled, so digits, Enter and Escape travel on exactly as they do now.

The next choice is how to write the new count. Assigning NumberOfSectors and letting the binding refresh the box seems direct, but the text and the property can disagree while the user is typing. If the property holds 5 and the user has typed "4" without it being pushed yet, stepping up should land on 5; assigning 5 to a property that is already 5 would probably announce no change and leave "4" in the box. So I write the text and then call UpdateSectorCount, which pushes it to the binding source just as a typed value is pushed. That matters because the OK path saves NumberOfSectors, so box and property have to agree after every step.

The starting point is therefore what the box shows, read with int.TryParse as OK_Click reads it. If the text is not a whole number, I fall back to NumberOfSectors, the last value the binding accepted. With "abc" in the box and the property at 8, Down gives 7, which is more useful than ignoring the key or jumping to a limit.

Out-of-range numbers need some care. If the parsed count is outside the limits, the step only brings it to the nearest one and does not also add the amount. "50" becomes 20 whether the key is Up or Down, and "0" becomes 1. This also avoids arithmetic on extreme input: adding one to 2147483647 would wrap to a negative number and clamp to 1, whereas clamping first gives 20. When the count is already in range, the amount is added and the result is clamped, so "18" with Page Up goes through 23 and ends at 20, and "20" with Up stays at 20.

Take the ordinary case of a saved count of 8. Under the present lines the box shows "8" and pressing Up does nothing to the number. Under the new lines 8 parses, is within range, becomes 9, is written to the box and pushed to the property, and the whole text is selected again. Reselecting keeps the behaviour the dialog opens with, so typing after a few steps still replaces the number.

Cancelling is unaffected. Stepping touches the box and the dialog's own property, never the application settings, so a user who steps to 12 and then presses Escape leaves the saved count alone. Math.Min and Math.Max come from the System namespace, which has to be imported alongside the existing directives.

A test should pin down the step of one and of five, both limits, the move from "50" and "0" to 20 and 1, and the unreadable-text fallback. It should also check that NumberOfSectors matches the box after each step, particularly when a typed number has not yet been pushed, and that Shift+Up leaves the count unchanged. The binding itself lives in the markup, so it is worth checking there that it is two-way, as the existing UpdateSource call implies.

@@ -3,8 +3,10 @@
  * resource. Enter or losing focus pushes the text box's text into its binding source. Enter then
  * runs the OK path, and Escape runs Cancel. OK accepts only a whole number from 1 to 20, saves
  * NumberOfSectors back to the settings and closes with a true dialog result; otherwise the dialog
- * stays open.
+ * stays open. In the text box, Up and Down step the count by one and Page Up and Page Down by
+ * five, always within the same limits.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,7 +39,7 @@
         #region Public Properties
         /// <summary>
         /// These are inclusive limits checked by OK_Click; a typed count outside 1 to 20 leaves the
-        /// dialog open with nothing saved.
+        /// dialog open with nothing saved. Stepping the count with the keys never goes past them.
         /// </summary>
         public readonly int MinimumSectorCount = 1;
         public readonly int MaximumSectorCount = 20;
@@ -58,6 +60,7 @@
             SectorCountBox.Focus();
             SectorCountBox.SelectionStart = 0;
             SectorCountBox.SelectionLength = SectorCountBox.Text.Length;
+            SectorCountBox.PreviewKeyDown += SectorCountBox_PreviewKeyDown;
         }
         #endregion Constructors
 
@@ -82,6 +85,31 @@
         }
         #endregion
 
+        private const int LargeSectorStep = 5;
+
+        private void SectorCountBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual meaning in a text box.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int step;
+            switch (e.Key)
+            {
+                case Key.Up: step = 1; break;
+                case Key.Down: step = -1; break;
+                case Key.PageUp: step = LargeSectorStep; break;
+                case Key.PageDown: step = -LargeSectorStep; break;
+                default: return;
+            }
+
+            // Handled here, so the text box does not also move its caret.
+            e.Handled = true;
+            StepSectorCount(step);
+        }
+
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter || e.Key == Key.Return)
@@ -108,6 +136,35 @@
         private void UpdateSectorCount(TextBox sender)
         {
             sender.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+        }
+
+        /// <summary>
+        /// Moves the count shown in the text box by the given step, staying within the limits. A
+        /// count that is already outside them only goes to the nearest limit.
+        /// </summary>
+        private void StepSectorCount(int step)
+        {
+            if (int.TryParse(SectorCountBox.Text, out int current) == false)
+            {
+                // Text that is not a number steps from the last count the binding accepted.
+                current = NumberOfSectors;
+            }
+
+            int target = ClampSectorCount(current);
+            if (target == current)
+            {
+                target = ClampSectorCount(current + step);
+            }
+
+            // The text is written and then pushed, so the box and NumberOfSectors always agree.
+            SectorCountBox.Text = target.ToString();
+            UpdateSectorCount(SectorCountBox);
+            SectorCountBox.SelectAll();
+        }
+
+        private int ClampSectorCount(int count)
+        {
+            return Math.Max(MinimumSectorCount, Math.Min(MaximumSectorCount, count));
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
